The rule that places an automatic flange layer at Cover plus half its bar size is written out separately for each flange layer. State it once for both, so the two layers cannot drift apart, and leave every computed position as it is today.

Flange positions come from two private methods run one after the other. UpdateAutoReinforcementSpacing1 checks FlangeReinforcement1.cAuto in two branches: half of ThicknessFlange when FlangeReinforcement2 is null, otherwise Cover plus half the bar size. UpdateAutoReinforcementSpacing2 repeats that second formula for the other layer. Someone who changes the offset, say to account for the stirrup size that the comment says is left out, has to remember both copies. Missing one would put the two flange layers on different rules.

The only real distinction is whether a second layer exists, not which layer is being placed. So I want a single method that takes a layer, does nothing if it is null or not automatic, and otherwise picks the offset by testing FlangeReinforcement2. Calling it with the second layer needs no special case: if that layer is present, the test already selects the Cover rule. I could extract only the Cover expression into a helper, but that would leave two methods and the repeated cAuto checks in place. A loop over both layers would need a collection built for two fixed items, so two plain calls read better.

With ThicknessFlange 200 and no second layer, an automatic first layer gets c = 100 under the present lines and under the new ones, and the null second layer is skipped. With Cover 30 and bar sizes 12 and 16, the layers get 36 and 38 both ways. A layer whose cAuto is false keeps its c, and a manual first layer still does not stop an automatic second one from being placed.

I keep the order: web stacks, first flange layer, second flange layer. Assigning c probably raises a change notification, so I don't want to reorder or repeat those assignments. The adapter subtracts the second layer's c from ThicknessFlange, so a changed value would shift the bars it passes on. Tests should pin down the lone-layer case, two automatic layers with different sizes, and each mix of manual and automatic.

@@ -152,31 +152,18 @@
         // Web stacks are placed first, then the flange layers, whose rules read only Cover,
         // ThicknessFlange and their own bar sizes.
         UpdateAutoReinforcementSpacingInList(WebReinforcementList);
-        UpdateAutoReinforcementSpacing1();
-        UpdateAutoReinforcementSpacing2();
-    }
-
-    private void UpdateAutoReinforcementSpacing1()
+        UpdateAutoFlangeReinforcementSpacing(FlangeReinforcement1);
+        UpdateAutoFlangeReinforcementSpacing(FlangeReinforcement2);
+    }
+
+    private void UpdateAutoFlangeReinforcementSpacing(ReinforcementLayerViewModel? layer)
     {
         // Example: with no second layer and ThicknessFlange 200, c = 100; with a second layer,
         // Cover 30 and bar size 12, c = 30 + 6 = 36, and no stirrup size is added, unlike the web
-        // stacks.
-        if (FlangeReinforcement1.cAuto && FlangeReinforcement2 == null)
-        {
-            FlangeReinforcement1.c = ThicknessFlange / 2;
-        }
-        else if (FlangeReinforcement1.cAuto)
-        {
-            FlangeReinforcement1.c = Cover + FlangeReinforcement1.Size / 2;
-        }
-    }
-    private void UpdateAutoReinforcementSpacing2()
-    {
-        // The second layer, when present and auto, is always placed from Cover, whatever the first
-        // layer's state.
-        if (FlangeReinforcement2 != null && FlangeReinforcement2.cAuto)
-        {
-            FlangeReinforcement2.c = Cover + FlangeReinforcement2.Size / 2;
+        // stacks. The second layer itself, when present, therefore always follows the Cover rule.
+        if (layer is not null && layer.cAuto)
+        {
+            layer.c = FlangeReinforcement2 is null ? ThicknessFlange / 2 : Cover + layer.Size / 2;
         }
     }
 
